When a cash slip refresh fails for some bank contacts, GetCashSlips reports the failure once. For up to fifteen minutes after that, it hands out the short list with no error, so the list looks complete. If every contact fails, the slips that were already loaded are lost as well.

An incomplete result should carry its failure for as long as it is reused, and ordinary calls should reuse it for one minute at most. Slips loaded earlier should stay available while a refresh runs, and should survive one in which no contact could be fetched. Complete results keep their fifteen minutes.

GetCashSlips starts one backend request per credential and merges whatever succeeds into one shared list. The comment in the merge loop describes the partial case: with three credentials and one failure, the slips of the other two come back together with that failure. That first answer is honest. The trouble starts with the next one, because nothing about the failure is kept next to the list.

The cache check looks only at whether the list has entries, at `force`, and at the time since `credentialResetTime`. When it hits, it returns `cashSlips` with a hard-coded null in the second slot. A partial list therefore counts as a good one for the whole of `credentialResetDelta`, which is fifteen minutes, and the caller cannot tell that a bank is missing.

Take three contacts holding 4, 3 and 5 slips, and let the third fail in a fetch that starts at 12:00. The caller gets 7 slips and the failure. An ordinary call at 12:05 passes the present check and gets the same 7 slips with null, and so does one at 12:14. Five slips are missing with no sign of it, and only a forced call would ask that bank again before the window ends.

The second weakness is the moment of clearing. The list is emptied before any request has started. Suppose all 12 slips are loaded and a forced refresh at 12:10 fails for every contact. The present lines have already thrown the 12 slips away, so the caller ends up with an empty list and a failure. Since callers hold the same list instance, a screen bound to it probably goes blank too, although nothing newer has arrived to replace the content.

I want the service to remember how the last fetch ended. Two fields are enough: `cashSlipsIncomplete` says whether any request did not succeed, and `cashSlipsException` holds the failure that was reported. The check then picks its window from the first and returns the second in place of the null. After a complete fetch the flag is false and the exception is null, so a cached answer is the same as today, for the same fifteen minutes.

The flag has to be separate from the exception. A canceled task does not carry an exception, so a fetch in which one contact was canceled and the others succeeded has nothing to report but is still short. Counting the tasks in `RanToCompletion` and comparing that with the number of tasks covers faults and cancellations alike. I leave a cancellation without an error, as now, because it probably means the user dismissed a prompt. It only shortens the window.

For the shorter window I choose one minute, set in the constructor beside the fifteen-minute value. Not reusing a partial list at all would be simpler, but then one bank that stays down would make every ordinary call query all the other banks again, and might prompt the user each time. A minute absorbs a burst of calls from navigation and still recovers soon. In the first example a call at 12:00:30 gets the 7 slips with the failure, and the call at 12:05 fetches again. The comparison stays inclusive, so exactly one minute still reuses the list.

Retrying only the contacts that failed would be more economical, but it means keeping their credentials, or requests that capture them, between calls. I do not want to hold those longer than a fetch needs, nor repeat a rejected login unasked with the same values. Fetching everything again after the short window goes through the normal credential lookup, and needs no knowledge of which slip came from which contact.

Clearing moves to just before the merge and happens only if at least one request succeeded. In the second example the forced refresh now returns the 12 earlier slips together with the failure. An ordinary call forty seconds later gets the same pair, and one at 12:12 tries again. The short window matters here: without it, the retained list would block retries for fifteen minutes, whereas today an empty list is fetched again on the next call. A successful fetch that finds no slips still empties the list, because success with zero results is real information.

A partial success still replaces everything, so slips loaded earlier for the failing contact are dropped even though the others are fresh. Keeping them would need slips grouped by contact, which one flat list does not offer. The accompanying failure tells the caller why the list is short. The later clearing also means that an ordinary call arriving during a refresh sees the earlier slips, not an emptied list. Two overlapping refreshes are also less likely to append their results one after the other, since each clears right before it adds.

The service is registered as a lazily constructed singleton behind `ICashProcessingService`, so this state lives as long as the app does, and no signature needs to change. What callers will notice is that a non-null exception can now accompany a cached list, and that a failed refresh can return a filled one. A caller that opens a message whenever the exception is set may show it more than once within the minute. A caller that takes an exception to mean an empty list still has to be checked for. I set both fields before the list is cleared and refilled, so the outcome is recorded by the time the new slips go in.

Tests should pin down a partial failure followed by an ordinary call within the minute, expecting the same slips and the same exception, and one after the minute, expecting new backend requests. They should also cover a total failure after a good load, a total failure on the very first load, which still gives an empty list and is fetched again on the next call, a cancellation that shortens the window without an error, and a later complete fetch that clears the remembered failure. The times depend on `DateTime.UtcNow`, so the window cases probably need some control over the stored start time.

@@ -1,6 +1,7 @@
 /*
  * Gives cached access to cash-capable accounts and cash slips for bank contacts. Account
- * availability is cached for HttpErrorTimeout seconds, and the slip list for credentialResetDelta.
+ * availability is cached for HttpErrorTimeout seconds, and the slip list for credentialResetDelta,
+ * or only for incompleteSlipsDelta if the last fetch did not succeed for every bank contact.
  * GetCashSlips fetches slips for every contact that passes IsDravavanBankContact in parallel and
  * merges them into one shared list. That list is returned to callers and later cleared and
  * refilled in place. Each backend method awaits EnsureReachability before doing any work.
@@ -19,15 +20,30 @@
         private const int HttpErrorTimeout = 300; // seconds the cached cash account availability stays valid
         private readonly TimeSpan credentialResetDelta;
         /// <summary>
+        /// Replaces credentialResetDelta while the cached slips are incomplete, so that the bank
+        /// contacts that failed are asked again soon, but not on every single call.
+        /// </summary>
+        private readonly TimeSpan incompleteSlipsDelta;
+        /// <summary>
         /// Set to the start of the last slip fetch. It begins as DateTime.MinValue, so the elapsed
         /// time on the first call is huge.
         /// </summary>
         private DateTime credentialResetTime;
         /// <summary>
         /// This one list instance is handed to every caller, so a later refresh also clears and
-        /// refills the list those callers hold.
+        /// refills the list those callers hold. A refresh in which no bank contact could be fetched
+        /// leaves the list as it is.
         /// </summary>
         private List<CashSlip> cashSlips;
+        /// <summary>
+        /// True if at least one bank contact failed or was canceled in the last slip fetch.
+        /// </summary>
+        private bool cashSlipsIncomplete;
+        /// <summary>
+        /// The failure reported by the last slip fetch. It is returned again with the cached slips.
+        /// It stays null after a complete fetch, and also if contacts were only canceled.
+        /// </summary>
+        private Exception cashSlipsException;
         private Tuple<bool, bool> cashAccountsAvailable;
         private DateTime cashAccountsAvailableTimeout;
         private readonly IAccountDataService accountDataService;
@@ -44,6 +60,7 @@
             this.credentialsService = credentialsService;
             this.cashBackendService = cashBackendService;
             credentialResetDelta = new TimeSpan(0, 0, 15, 0); // 15 minutes
+            incompleteSlipsDelta = new TimeSpan(0, 0, 1, 0); // 1 minute
             credentialResetTime = new DateTime();
         }
 
@@ -105,11 +122,15 @@
             // retried on every call.
             if (cashSlips != null && cashSlips.Count > 0)
             {
-                // Example: a non-forced call 10 minutes after the last fetch reuses the list; one
-                // at 16 minutes fetches again.
-                if (!force && DateTime.UtcNow - credentialResetTime <= credentialResetDelta)
-                {
-                    return new Tuple<List<CashSlip>, Exception>(cashSlips, null);
+                // Example: a non-forced call 10 minutes after a complete fetch reuses the list; one
+                // at 16 minutes fetches again. After an incomplete fetch, a call at 30 seconds
+                // reuses the list and one at 2 minutes fetches again.
+                var validityDelta = cashSlipsIncomplete ? incompleteSlipsDelta : credentialResetDelta;
+                if (!force && DateTime.UtcNow - credentialResetTime <= validityDelta)
+                {
+                    // Passes on the failure of that fetch, so a short list is not taken for a
+                    // complete one.
+                    return new Tuple<List<CashSlip>, Exception>(cashSlips, cashSlipsException);
                 }
             }
 
@@ -127,11 +148,8 @@
                 throw new NoDravavanContactException();
             }
 
-            if (cashSlips != null)
-            {
-                cashSlips.Clear();
-            }
-            else
+            // Slips from an earlier fetch stay in the list until new ones have arrived.
+            if (cashSlips == null)
             {
                 cashSlips = new List<CashSlip>();
             }
@@ -169,6 +187,19 @@
                 }
             }
 
+            // Canceled tasks leave no exception behind, so completeness is taken from the task
+            // states and not from the exception.
+            var succeededCount = tasks.Count(task => task.Status == TaskStatus.RanToCompletion);
+            cashSlipsIncomplete = succeededCount < tasks.Count;
+            cashSlipsException = exception;
+
+            // If no contact could be fetched, there is nothing newer to show and the previous slips
+            // are kept. A successful fetch without any slips still empties the list.
+            if (succeededCount > 0)
+            {
+                cashSlips.Clear();
+            }
+
             foreach (var item in tasks)
             {
                 // Only tasks that succeeded add slips, and awaiting them here returns at once.
